The stereo imager's spectrum can only be read from bin to frequency. Given a frequency, such as a crossover point, nothing here says where it sits among the bins, which band it belongs to, or which Mid and Side bins a band covers. Any view that marks splits on the spectrum or shades it per band has to repeat the logarithmic scale and its 20 Hz to 20 kHz limits itself, and can drift from the real layout. The layout should answer these questions too, for any number of active bands. Existing offsets and bin edge frequencies must stay exactly as they are.

The present mapping goes one way. SpectrumEdge takes a bin and returns 20.0 * Math.Pow(1000.0, bin / SpectrumBins), so bin 0 is 20 Hz and bin 64 is 20 kHz. The range is held in code only as those two literals, the low end and the ratio, so the upper limit is written down as a number only in the comment. Split points, on the other hand, are frequency controls. To relate a split to the spectrum, someone has to invert that formula by hand, with a private copy of both literals.

The cause is that the scale is treated as a detail of one expression and not as part of the layout. I therefore name the two ends, SpectrumLow and SpectrumHigh, beside SpectrumBins, and have SpectrumEdge use them. 20000.0 / 20.0 is exactly 1000.0 in double arithmetic, so the edge frequencies do not move at all. The inverse, SpectrumPosition, sits directly under SpectrumEdge so that the pair is read and changed together. It returns a fractional bin, because a split marker has to be drawn between bins, and SpectrumEdge already accepts a double for the same reason. Frequencies beyond the range clamp to 0 or 64, which keeps a marker on the plot.

On top of that come two band questions. BandBins gives the half-open run of bins for a band, and BandAt gives the band for a frequency. Both take the list of split frequencies and not a separate band count: the list's length already says how many bands there are, one more than the splits, and two arguments could contradict each other. The price is that a caller must pass only the splits in use, and the comments have to say so. The band editor in the app already builds such a list, one shorter than its band count, so this shape should fit. MidOutput and SideOutput then turn a bin into a slot of the flat vector, as BandOutput does for a band's field.

With splits at 200 and 2000 Hz, the present lines offer no answer beyond trying edges until one passes 200. Under the new lines SpectrumPosition(200) is about 21.33 and SpectrumPosition(2000) about 42.67, so the three bands take bins 0 to 21, 21 to 43 and 43 to 64, each end exclusive. BandAt(200) is 2, since a frequency on a split belongs to the band above it, and BandAt(195) is 1.

That last value shows a deliberate difference. Bin 21 spans roughly 193 to 215 Hz, so it straddles the split, yet BandBins has to give it whole to one band. Rounding to the nearest edge hands it to band 2, while BandAt stays exact for the frequency itself. Sharing the bin between both bands would count it twice in anything that sums or paints bins, so I prefer the rounding and state it in the comment.

Splits may also come in out of order while a user drags one past another. Taking each band's two neighbouring splits independently would then give overlapping runs. Walking up from band 1 and never letting an end fall below its start avoids that: for 2000 followed by 200, band 1 gets 0 to 43, band 2 is empty, and band 3 gets 43 to 64. BandAt stops at the first split above the frequency, which matches that walk. A split at 20 kHz leaves the top band empty, and a band number above the active ones gets an empty run too.

Tests should pin SpectrumEdge at 0, 32 and 64 against the old expression, the round trip through SpectrumPosition within a small tolerance, and the clamping at 10 Hz and 30 kHz. For one to four bands, including unordered splits, the runs should join without gap or overlap from 0 to 64. An empty split list should give band 1 everything.

@@ -13,6 +13,8 @@
 
   /// <summary>Number of logarithmic spectrum bins, for Mid and for Side each.</summary>
   public const int SpectrumBins = 64;
+  /// <summary>Lowest and highest frequency the spectrum bins cover, in Hz.</summary>
+  public const double SpectrumLow = 20.0, SpectrumHigh = 20000.0;
   /// <summary>Samples per scope channel.</summary>
   public const int ScopePoints = 512;
 
@@ -46,13 +48,25 @@
   /// </summary>
   public static int BandOutput(int band, int field) => FirstBand + (band - 1) * BandStride + field;
 
+  /// <summary>Offset of a 0-based spectrum bin in the Mid spectrum.</summary>
+  public static int MidOutput(int bin) => MidSpectrum + bin;
+  /// <summary>Offset of a 0-based spectrum bin in the Side spectrum.</summary>
+  public static int SideOutput(int bin) => SideSpectrum + bin;
+
   /// <summary>The control's identifier for a band's field, written as <c>bN_field</c>.</summary>
   public static string Param(int band, string field) => $"b{band}_{field}";
   /// <summary>A split point's frequency-control identifier, 1 through <see cref="Splits"/>.</summary>
   public static string Split(int split) => $"split{split}";
 
   /// <summary>Bin edge frequency, geometrically spaced from 20 Hz to 20 kHz.</summary>
-  public static double SpectrumEdge(double bin) => 20.0 * Math.Pow(1000.0, bin / SpectrumBins);
+  public static double SpectrumEdge(double bin) => SpectrumLow * Math.Pow(SpectrumHigh / SpectrumLow, bin / SpectrumBins);
+
+  /// <summary>
+  /// The fractional bin a frequency falls at, the inverse of <see cref="SpectrumEdge"/>. Frequencies
+  /// outside the spectrum land on its nearer end, 0 or <see cref="SpectrumBins"/>.
+  /// </summary>
+  public static double SpectrumPosition(double frequency) =>
+    SpectrumBins * Math.Log(Math.Clamp(frequency, SpectrumLow, SpectrumHigh) / SpectrumLow) / Math.Log(SpectrumHigh / SpectrumLow);
 
   /// <summary>The bands the user asked for, clamped to 1 through <see cref="Bands"/>.</summary>
   public static int BandCountOf(double bandsParam) => Math.Clamp((int)Math.Round(bandsParam), 0, Bands - 1) + 1;
@@ -60,4 +74,28 @@
   /// <summary>Per-band editor fields.</summary>
   public static readonly IReadOnlyList<string> BandFields = ["width", "mono_safe", "mid", "side", "rotation",
                                                             "balance", "stereoize", "stereo_mode", "stereo_time", "solo", "mute"];
+
+  /// <summary>
+  /// The spectrum bins of a 1-based band, from First up to but not including End. Pass only the splits
+  /// in use, one fewer than the active bands. A bin that straddles a split goes whole to one band, by
+  /// the nearest bin edge. The bands never overlap; one squeezed out by its neighbours is empty.
+  /// </summary>
+  public static (int First, int End) BandBins(int band, IReadOnlyList<double> splits)
+  {
+    int first = 0, end = 0;
+    for (int n = 1; n <= band; n++)
+    {
+      first = end;
+      end = n > splits.Count ? SpectrumBins : Math.Max(first, (int)Math.Round(SpectrumPosition(splits[n - 1])));
+    }
+    return (first, end);
+  }
+
+  /// <summary>The 1-based band a frequency belongs to; one exactly on a split is in the band above.</summary>
+  public static int BandAt(double frequency, IReadOnlyList<double> splits)
+  {
+    int band = 1;
+    while (band <= splits.Count && frequency >= splits[band - 1]) band++;
+    return band;
+  }
 }
